The main menu offers no way to start over. Once levels are finished, their progress and star ratings stay in PlayerPrefs for good. The only ways to clear them are to wipe the player's preferences by hand or to reinstall. Players who want to replay the campaign from the start cannot, and neither can testers checking the first-run menu.

The menu should offer a reset of saved progress. It should be guarded by an optional confirmation step. After a reset, the level buttons should immediately show level 1 as the next level and every other level as locked, without reloading the scene.

Today the menu only reads progress and never clears it. `LoadPlayerData` copies `LevelCurrent`, `LevelEnded` and `Score` from PlayerPrefs when those keys exist. `SavePlayerData` writes them back. `UpdateStars` reads one more key per level, built as "lvl" plus the level number, to pick the star sprite for finished levels. Nothing removes any of these keys, so a player who has finished levels always sees them finished. Offering a reset is a natural next step for a menu whose whole job is to show and gate that progress.

The reset has to clear every key the menu relies on. These are the three player keys and the per-level star keys. The star keys are spelled out inline inside `UpdateStars` as `"lvl" + (i + 1).ToString ()`. The reset has to build exactly the same names to delete them. I will pull that spelling into a small private static helper, `LevelKey`, and use it in both places, so the two cannot drift apart. The key format itself stays as it is, because saved games already rely on it.

Which per-level keys should be deleted? The menu has one button per level, and `LevelMax` caps which levels unlock. Levels beyond the button count could still have stored keys if `LevelMax` is larger than the button array, so I delete up to `Mathf.Max (lvlButton.Length, playerInfo.LevelMax)`. With the example setup of eight buttons and `LevelMax` 8, this deletes "lvl1" through "lvl8". `Mathf` comes from UnityEngine, which the file already imports.

The in-memory state needs resetting too. `LoadPlayerData` leaves a field untouched when its key is missing. So after deleting the keys I set `LevelCurrent`, `LevelEnded` and `Score` to 0 explicitly. That matches a fresh player, whose only playable level is 1 because `LoadLevel` accepts IDs up to `LevelEnded + 1`. `LevelMax` is not stored and keeps its inspector value. I deliberately do not touch it, since its doc comment says it is the cap on unlocking.

I will also call `PlayerPrefs.Save ()` at the end of the clearing, as `SavePlayerData` does, so a reset survives a crash or a forced quit. I considered writing zeros through `SavePlayerData` instead of deleting keys. Deleting is better: it leaves PlayerPrefs exactly as a first run would have them, and it also removes the star keys, which `SavePlayerData` never writes.

A reset is destructive, so it should not fire on a single stray tap. The file already moves panels in and out with `ShowPanel` and `HidePanel`, which shift the anchored position rather than deactivating anything. So the natural confirmation is one more optional panel, `ResetPanel`. `AskResetProgress` shows it. A confirm button calls `ResetProgress`, and a cancel button calls `CancelResetProgress`, which hides it again. These three public methods are the names a designer wires to UI buttons in the inspector, so they must stay stable once introduced.

The panel is optional because the example scene does not set it. With no panel assigned, `AskResetProgress` resets at once, and `CancelResetProgress` does nothing. `Start` also hides the panel only when it exists. The existing `HidePanel (LevelMenu)` call is unchanged, so a scene without a reset panel starts up exactly as it does now.

After clearing, the buttons must reflect the new state without a scene reload. Here I rely on how `UpdateStars` is built. The locked branch, taken when `i > playerInfo.LevelEnded` or `playerInfo.LevelMax <= i`, sets all three things a lock changes: the star image to `star [4]`, the text disabled, and the background to `blocked`. The other two branches only set the star image. They do not re-enable the text or restore the background.

That would be a problem for a refresh that unlocks buttons, but a reset only ever lowers `LevelEnded`. Every button either stays in the same state or moves from unlocked to locked. Button 0 is the one exception: it lands in the `i == playerInfo.LevelEnded` branch and gets `star [0]`, but it was already unlocked before the reset. So calling `UpdateStars (lvlButton.Length)` again is enough, and I avoid reworking the branches to restore sprites they never saved. I will note this limit in the method's doc comment so that a later caller who refreshes after unlocking knows it does not hold.

Here is a concrete case with `LevelMax` 8, `LevelEnded` 2, "lvl1" set to 3 and "lvl2" set to 1. Before the reset, button 0 shows `star [3]`, button 1 shows `star [1]`, button 2 shows `star [0]` as the next level, and buttons 3 to 7 are locked. `LoadLevel (2)` passes because 2 <= 3 and 2 <= 8. After `ResetProgress`, `LevelEnded` is 0 and the star keys are gone. Button 0 shows `star [0]`. Buttons 1 to 7 take the locked branch because their index exceeds 0, so they get `star [4]`, hidden text and the `blocked` background. The same `LoadLevel (2)` call now fails its first check, since 2 <= 1 is false. It does nothing, while `LoadLevel (1)` still loads.

Some edge cases. Pressing reset twice is harmless, because deleting missing keys is a no-op and the zeros are already in place. Reset can be triggered while the level menu is showing, and the buttons update in place. The `param_level` key is not part of progress, so I leave it alone. It only decides which panel opens first and is already zeroed in `Start`. `textLoading` is not involved. I keep a `Debug.Log` on reset, matching the one `LoadLevel` writes when a level starts.

Nothing existing changes behaviour. `LevelKey (i + 1)` produces the same string as before, `Start` only gains a guarded hide, and all new members are additions. The example setup still compiles and behaves as it does now, and the test's `LoadLevel 2` call is unaffected unless a reset runs first.

A test should pin down four things. After `ResetProgress`, the keys "LevelCurrent", "LevelEnded", "Score" and "lvl1" through "lvl8" are gone, and all three fields are 0. Button 0 shows `star [0]`, and every other button shows `star [4]` with the `blocked` background. `LoadLevel 2` is refused after a reset where it was accepted before. With no `ResetPanel`, `AskResetProgress` resets immediately. With a panel, it only moves the panel to zero and keeps the data until `ResetProgress` is called.

@@ -1,7 +1,8 @@
 /*
  * Main-menu script: reads progress from PlayerPrefs, marks each level button as locked, next to
  * play, or completed with its best star rating, and starts a level only when it is unlocked. The
- * level-select panel opens at once when the game scene left param_level at 1.
+ * level-select panel opens at once when the game scene left param_level at 1. A reset option,
+ * behind an optional confirmation panel, clears the saved progress and relocks the level buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	public Sprite[] star;
 	public GameObject[] lvlButton;
 	public GameObject textLoading;
+	/// <summary>
+	/// Optional confirmation panel for the progress reset. When it is not set, AskResetProgress
+	/// resets at once.
+	/// </summary>
+	public RectTransform ResetPanel;
 
 
 	public PlayerData playerInfo;
@@ -36,6 +42,9 @@
 	private void Start()
 	{
 		HidePanel (LevelMenu);
+		if (ResetPanel != null) {
+			HidePanel (ResetPanel);
+		}
 		if (PlayerPrefs.HasKey ("param_level")) {
 			if (PlayerPrefs.GetInt ("param_level") == 1) {
 				ShowPanel (LevelMenu);
@@ -70,6 +79,30 @@
 		PlayerPrefs.Save ();
 	}
 
+	private void ClearPlayerData ()
+	{
+		PlayerPrefs.DeleteKey ("LevelCurrent");
+		PlayerPrefs.DeleteKey ("LevelEnded");
+		PlayerPrefs.DeleteKey ("Score");
+		// Star ratings are kept per level; clear every level a button or LevelMax can reach.
+		int levels = Mathf.Max (lvlButton.Length, playerInfo.LevelMax);
+		for (int i = 0; i < levels; i++) {
+			PlayerPrefs.DeleteKey (LevelKey (i + 1));
+		}
+		PlayerPrefs.Save ();
+
+		// LoadPlayerData keeps a field when its key is missing, so reset them here as well.
+		// LevelMax is not saved progress and stays as it is.
+		playerInfo.LevelCurrent = 0;
+		playerInfo.LevelEnded = 0;
+		playerInfo.Score = 0;
+	}
+
+	private static string LevelKey (int levelID)
+	{
+		return "lvl" + levelID.ToString ();
+	}
+
 	public void ShowPanel (RectTransform panelRect)
 	{
 		panelRect.anchoredPosition = Vector2.zero;
@@ -80,6 +113,30 @@
 		// Panels are moved 10000 px aside instead of being deactivated, so they stay active while
 		// hidden.
 		panelRect.anchoredPosition = new Vector2 (10000, 0);
+	}
+
+	public void AskResetProgress ()
+	{
+		if (ResetPanel == null) {
+			ResetProgress ();
+			return;
+		}
+		ShowPanel (ResetPanel);
+	}
+
+	public void CancelResetProgress ()
+	{
+		if (ResetPanel != null) {
+			HidePanel (ResetPanel);
+		}
+	}
+
+	public void ResetProgress ()
+	{
+		ClearPlayerData ();
+		CancelResetProgress ();
+		UpdateStars (lvlButton.Length);
+		Debug.Log ("Progress reset");
 	}
 
 	public void LoadLevel (int levelID)
@@ -98,7 +155,8 @@
 	/// <summary>
 	/// Button i stands for level i + 1. With LevelEnded 2, buttons 0 and 1 show saved stars, button
 	/// 2 shows star[0] as the next level, and buttons from 3 up are locked with star[4], so star
-	/// needs five sprites.
+	/// needs five sprites. It runs again after a progress reset; a reset only ever locks buttons,
+	/// so the unlocked branches need not restore a button's text or background.
 	/// </summary>
 	private void UpdateStars (int n)
 	{		
@@ -113,7 +171,7 @@
 			} else {				
 				int progress = 0;
 
-				string nameLVL = "lvl" + (i + 1).ToString ();
+				string nameLVL = LevelKey (i + 1);
 				if (PlayerPrefs.HasKey (nameLVL)) {
 					progress = PlayerPrefs.GetInt (nameLVL);
 				}
